Writing the USB-PD chip's non-volatile memory ends with "done." as soon as the setter returns, although nothing checks that the chip holds the intended bytes. A bad configuration can go unnoticed until the board negotiates wrongly. A write should count as done only once the stored content is confirmed. Otherwise it should fail with an InvalidOperationException, after logging each differing byte with its position, the intended value and the value found. The logged byte table must use matching positions: its row labels are decimal numbers behind a 0x prefix today.

WriteNvmData logs the intended bytes, assigns them to StUsb.NvmData and logs "done.". Once the bytes are logged, the only thing that can stop that last message is an exception from the setter. If the transfer goes through but a byte does not end up in the memory as sent, the log reads exactly like a good run. The setter probably raises bus errors, but nothing in this method shows that the stored content is ever compared with what was asked for.

That matters more here than for an ordinary register write. The memory is non-volatile, so a wrong byte survives a power cycle and shapes later negotiations. The program reads the data with ReadNvmData and hands an array to WriteNvmData, whose result is void, so the caller has no answer to inspect. The place that knows both the intended bytes and the device is this class, and the check belongs here.

The approach is to read the memory back straight after the assignment and compare it byte by byte, before "done." is logged. The same NvmData property that ReadNvmData relies on gives the stored content, so no new device access is needed. I put this in a private VerifyNvmData, which keeps WriteNvmData a short sequence of log, write, verify, done.

For a mismatch I choose an exception over a returned flag. A setter that throws already leaves WriteNvmData by exception, so a failed verification reaches the caller along the same path. A bool result would compile with the present call, but that call would ignore it and carry on as if the write were good. A log line alone has the same weakness. InvalidOperationException fits, since the argument is fine and the device is not in the state the operation promises.

Before throwing, every differing byte gets its own log line with index, expected value and read value, and the exception carries the count. Stopping at the first difference would be shorter, but one wrong byte and a whole wrong block point to different causes, and whoever looks at the board needs to tell them apart. Say the intended byte at index 26 is 0x4B and the chip holds 0x00. Today the log ends in "done.". With the check it says "0x1A: expected 0x4B, read 0x00", the exception message is "NVM verification failed: 1 of 40 bytes differ.", and "done." never appears.

Those positions are only useful if they can be found in the table PrintNvmData writes, and at present they cannot. Its rows start at indices 0, 8, 16, 24 and 32, but are labelled 0x00, 0x08, 0x16, 0x24 and 0x32. The last three are decimal numbers with a hexadecimal prefix. Index 26 sits in the row labelled 0x24, so somebody looking for 0x1A ends up in the row labelled 0x16 instead. Computing the label from the start index gives 0x00, 0x08, 0x10, 0x18 and 0x20, and 0x1A becomes the third cell of the 0x18 row.

I could correct three literals and leave the five long lines alone. But the verification needs the length 40 as well, and keeping it as a constant beside a table that spells out forty indices by hand invites them to drift apart. A loop over NvmLength in steps of NvmRowLength makes the label and the cells come from the same number. The cell format, the single spaces and the extra line break after the last row stay as they are, so only the three labels change in that output.

Log.Write takes a lambda, and I do not want to depend on when it is run. A for loop variable is shared by all lambdas created in the loop, so a delayed evaluation would see its final value and index past the data. Copying it into a local inside the loop body, in both the table and the comparison, removes that dependency.

Array length needs some care. The table indexes up to 39 today, so an array with fewer than 40 bytes throws when a line is formatted, and the loop keeps that because FormatNvmRow runs inside the lambda. A longer array still has only its first 40 bytes shown, and I compare the same 40. I assume the getter returns at least 40 bytes, which is probably so because the table already expects that size, but it is worth confirming against the library.

The cost is one more read of the memory for every write, plus one more log line announcing it. The program also starts PrintStatus through Task.Run, and whether that task has finished before the write begins still has to be checked, since a longer write leaves more room for overlapping bus access. I do not add a retry: repeating a write to non-volatile memory without anyone knowing why it failed seems worse than stopping. The comments at the top of the class and on WriteNvmData have to mention the verification too.

StUsb is a static field built on a real I2C device, so a plain unit test cannot reach this easily. On a board, writing back the data just read should log the five rows, the verifying line and "done.", with no exception. With a substitute device that alters one byte, a test should pin down one mismatch line with the right hexadecimal index, the count in the exception and the absence of "done.". For the table, bytes with the values 0 to 39 make a good case, because each label must then equal the first cell of its row.

@@ -1,7 +1,8 @@
 /*
  * Drives one StUsb4500 USB Power Delivery controller on I2C bus 2 at address 0x28 through a single
- * shared static instance. It writes and reads the chip's non-volatile memory and logs the
- * negotiated request: position, currents, voltage and power. The first use of any member runs the
+ * shared static instance. It writes and reads the chip's non-volatile memory, verifies each write
+ * by reading the memory back, and logs the negotiated request: position, currents, voltage and
+ * power. The first use of any member runs the
  * static constructor's probe before any real access.
  */
 using SolbeLor.Tools.Common.Logging;
@@ -17,6 +18,8 @@
 {
     private static readonly I2cConnectionSettings I2cSettings = new(2, 0x28);
     private static readonly StUsb4500 StUsb = new(I2cDevice.Create(I2cSettings));
+    private const int NvmLength = 40;
+    private const int NvmRowLength = 8;
 
     /// <summary>
     /// Static field initializers run before this body, so the device object already exists here.
@@ -39,16 +42,18 @@
     }
 
     /// <summary>
-    /// Writes data to NVM of StUsb4500 and prints success.
+    /// Writes data to NVM of StUsb4500, verifies it and prints success. Throws an
+    /// InvalidOperationException if the chip does not hold the written data afterwards.
     /// </summary>
     internal static void WriteNvmData(byte[] nvmData)
     {
         Log.Write(() => "Setting NV-Data of USB-PD chip to:");
         // The bytes are logged before the write, so the intended data is on record even if the
-        // setter throws.
+        // setter throws or the verification fails.
         PrintNvmData(nvmData);
 
         StUsb.NvmData = nvmData;
+        VerifyNvmData(nvmData);
 
         Log.Write(() => "done.");
     }
@@ -63,6 +68,33 @@
         Log.Write(() => "done.");
 
         return nvmData;
+    }
+
+    /// <summary>
+    /// Reads the NVM back and compares its first 40 bytes with the expected ones. Every differing
+    /// byte is logged with its index before the exception is thrown.
+    /// </summary>
+    private static void VerifyNvmData(byte[] expected)
+    {
+        Log.Write(() => "Verifying NV-Data of USB-PD chip...");
+        byte[] actual = StUsb.NvmData;
+        int mismatches = 0;
+        for (int i = 0; i < NvmLength; i++)
+        {
+            if (actual[i] == expected[i])
+            {
+                continue;
+            }
+
+            mismatches++;
+            int index = i;
+            Log.Write(() => $"0x{index:X2}: expected 0x{expected[index]:X2}, read 0x{actual[index]:X2}");
+        }
+
+        if (mismatches > 0)
+        {
+            throw new InvalidOperationException($"NVM verification failed: {mismatches} of {NvmLength} bytes differ.");
+        }
     }
 
     internal static void PrintStatus()
@@ -94,10 +126,24 @@
     /// </summary>
     private static void PrintNvmData(byte[] data)
     {
-        Log.Write(() => $"0x00: 0x{data[00]:X2} 0x{data[01]:X2} 0x{data[02]:X2} 0x{data[03]:X2} 0x{data[04]:X2} 0x{data[05]:X2} 0x{data[06]:X2} 0x{data[07]:X2}");
-        Log.Write(() => $"0x08: 0x{data[08]:X2} 0x{data[09]:X2} 0x{data[10]:X2} 0x{data[11]:X2} 0x{data[12]:X2} 0x{data[13]:X2} 0x{data[14]:X2} 0x{data[15]:X2}");
-        Log.Write(() => $"0x16: 0x{data[16]:X2} 0x{data[17]:X2} 0x{data[18]:X2} 0x{data[19]:X2} 0x{data[20]:X2} 0x{data[21]:X2} 0x{data[22]:X2} 0x{data[23]:X2}");
-        Log.Write(() => $"0x24: 0x{data[24]:X2} 0x{data[25]:X2} 0x{data[26]:X2} 0x{data[27]:X2} 0x{data[28]:X2} 0x{data[29]:X2} 0x{data[30]:X2} 0x{data[31]:X2}");
-        Log.Write(() => $"0x32: 0x{data[32]:X2} 0x{data[33]:X2} 0x{data[34]:X2} 0x{data[35]:X2} 0x{data[36]:X2} 0x{data[37]:X2} 0x{data[38]:X2} 0x{data[39]:X2}{Environment.NewLine}");
+        // Each row is labelled with the hexadecimal index of its first byte.
+        for (int offset = 0; offset < NvmLength; offset += NvmRowLength)
+        {
+            // The lambda gets its own copy, because the loop variable moves on.
+            int start = offset;
+            string end = start + NvmRowLength < NvmLength ? string.Empty : Environment.NewLine;
+            Log.Write(() => $"{FormatNvmRow(data, start)}{end}");
+        }
+    }
+
+    private static string FormatNvmRow(byte[] data, int start)
+    {
+        string[] cells = new string[NvmRowLength];
+        for (int i = 0; i < cells.Length; i++)
+        {
+            cells[i] = $"0x{data[start + i]:X2}";
+        }
+
+        return $"0x{start:X2}: {string.Join(' ', cells)}";
     }
 }
